The standards test compares the remaining row length as raw doubles. Values such as 9.1 − 9 do not come out exactly 0.1 in floating point, so the test can fail even when the planner is right. It should compare the remainder in rounded inches, like the row-filling test does.

StandardsAreTakenOffTheRow plans a 9.1 ft row of 18" seats. It then checks `row.RemRowLength` and `placed.RemRowLength` with `Assert.Equal(remaining, ...)`, where `remaining` is a double in feet taken from the InlineData: 2.9, 0 and 0.1. That is an exact double equality. The remainder is the row length minus seat widths and standard allowances, and those are decimal fractions of a foot that binary doubles cannot hold exactly. Whether the assertion passes then depends on the order in which the row probably subtracts them, not on whether the plan is right.

Two concrete cases show this. In double arithmetic, 9.1 − 6 × 1.5 is 0.09999999999999964, not the literal 0.1. And 9.1 − 0.2 − 6 gives 2.9000000000000004, not 2.9. So the "no standards" case and the "end standards" case can both fail against correct planner output.

EachCalculationFillsTheRow already avoids this. It checks `Math.Round(row.RemRowLength * 12, 1)` against a value in inches. I am using the same convention here instead of reaching for a tolerance overload, so both tests read the remainder the same way. The expected values become 34.8, 0 and 1.2 inches, and the parameter is renamed `remainingInches` to say so. The comment above the theory still gives the standard allowances in feet, which stays true. I add a note that the leftover is counted in inches.

With rounding, 0.09999999999999964 × 12 is about 1.1999999999999957, which rounds to 1.2. And 2.9000000000000004 × 12 rounds to 34.8. A real planning mistake still fails the test. One seat too many or too few moves the remainder by 18 inches. A missed standard allowance moves it by 1.2 or 2.4 inches. Both are far outside the 0.1-inch rounding. The seat count and the parity assertions of the placed row stay as they are. The placed row is checked the same way as the planned row, so the test still pins down that both keep the same allowance.

@@ -29,11 +29,12 @@
 
         // Room for the standards comes off the row before seats are fitted, and a row of placed
         // seats keeps the same allowance: 0.1 + 2 × (0.15 − 0.1) with end standards, 0.1 shared.
+        // The length left over is counted in inches, rounded as in the row-filling test.
         [Theory]
-        [InlineData(true, false, 4, 2.9)]
+        [InlineData(true, false, 4, 34.8)]
         [InlineData(false, true, 6, 0)]
-        [InlineData(false, false, 6, 0.1)]
-        public void StandardsAreTakenOffTheRow(bool hasEndStandard, bool isSharedStandard, int seats, double remaining)
+        [InlineData(false, false, 6, 1.2)]
+        public void StandardsAreTakenOffTheRow(bool hasEndStandard, bool isSharedStandard, int seats, double remainingInches)
         {
             Seat seat = new TestSeat(18, 0, 0.1, 0.15, hasEndStandard, isSharedStandard);
 
@@ -41,8 +42,8 @@
             TestRow placed = new TestRow(9.1, row.PlannedSeats);
 
             Assert.Equal(seats, row.PlannedSeats.Count);
-            Assert.Equal(remaining, row.RemRowLength);
-            Assert.Equal(remaining, placed.RemRowLength);
+            Assert.Equal(remainingInches, Math.Round(row.RemRowLength * 12, 1));
+            Assert.Equal(remainingInches, Math.Round(placed.RemRowLength * 12, 1));
             Assert.Equal(RowParity.Even, placed.Parity);
         }
 
